When the delete confirmation lists what will be removed from the project, an element drawn several times on one diagram gets the same "(Main)" line repeated. Selecting two of its drawings repeats the whole element as well. Users cannot easily tell how much they are about to delete.

Each model element should appear once, and each diagram that shows it should appear once beneath it. Where a diagram shows the element more than once, the line should say how often, as in "(Main) x2". A diagram showing it once keeps reading "(Main)", and different elements or diagrams sharing a name stay separate.

The dialog exists so that someone can check what disappears before answering yes. For a model element it asks project.GetAllReferencesOf for a dictionary from concrete diagram elements to diagrams, adds a top node, and hangs children under it. The children are grouped by x.Key, the concrete element. Dictionary keys are unique, so every group has exactly one entry and the inner loop runs once each time. The grouping has no effect, and the result is one child per drawing, all labelled only with the diagram name.

That goes wrong when an element is drawn more than once on the same diagram. Take Order, drawn twice on Main and once on Detail. The present lines add the children "(Main)", "(Main)" and "(Detail)". The two equal lines hold real information, namely two drawings, but they look like a display fault, and nothing tells the reader that they stand for separate places on one diagram.

The second half of the problem sits at the top level. Concrete elements are reduced to their model elements before they are listed, and the method that adds the node rejects only null. If both drawings of Order on Main are selected, that method runs twice for the same model element, so the tree shows Order twice, each time with all three children. That makes eight nodes for one element on two diagrams, and it suggests two different things called Order are going away.

I want the tree to state the facts once: one top node per model element, one child per diagram, and a count where the count says something. For the selection above, the new lines give one Order node with "(Main) x2" and "(Detail)", three nodes in all. An element drawn once on each of Main and Detail still gets exactly "(Main)" and "(Detail)", because the suffix appears only when the count is above one.

For the children the remedy is to group by x.Value instead of x.Key. The group key is then the diagram, which supplies both the name and the image key, and the size of the group is the number of drawings. LINQ's GroupBy yields groups in the order in which their keys first turn up, so diagrams keep the relative order the dictionary enumeration gives them today. The inner loop goes away because each group now needs only one node.

For the top level I considered applying Distinct to the incoming sequences. That would not suffice: two different concrete elements are distinct while sharing one model element, and a mixed list can hold a model element together with one of its drawings. The common point is the overload that takes a single IModelElement, so the form should remember there which elements it has already listed. A set held by the instance does this, and its Add call answers both questions at once: whether the element is new, and recording it if so. A repeated element then returns before its references are looked up again.

The set can be a field with an initializer, since initializers run before the constructor body that starts filling the tree. Each form instance gets its own set, so nothing carries over from one confirmation to the next. The null check has to stay ahead of it: a concrete element without a model element should go on adding nothing, and null should never enter the set.

Identity must not be confused with name. I deliberately compare the objects and not their names, because two separate elements both called Order are two deletions, and hiding one in a confirmation would be worse than the present repetition. The same holds for two diagrams that are both called Main, which should keep separate lines without a count. Both the set and the grouping use default equality, which for these types is probably reference equality; it still has to be checked that neither model elements nor diagrams define equality by name.

The count is plain "x2" after the closing parenthesis. It needs no translated word, so the localized texts are not involved, and it stays outside the parentheses so that it cannot be read as part of the diagram's name. The constructors keep their signatures. The project tree sidebar passes lists with a single element, so it sees a difference only when that element is drawn repeatedly on one diagram. The comments that promise one child per reference become false and need rewriting.

A test should pin down the Order case, with two selected drawings on Main and one more on Detail, expecting one top node and the children "(Main) x2" and "(Detail)". It should also cover a single drawing that keeps the bare "(Main)", a model element given together with its own drawing, two distinct elements with equal names that yield two top nodes, and a concrete element without a model element that yields none.

@@ -1,9 +1,10 @@
 /*
  * A yes/no dialog that lists the items about to be deleted from a project. Each constructor fills
- * a tree through a BindItems overload: model elements become top nodes with one child per diagram
- * reference found by project.GetAllReferencesOf, while concrete elements are reduced to their
- * model elements first. The tree's image list is assigned before nodes are added, and
- * UpdateContent runs once after all nodes are in.
+ * a tree through a BindItems overload: model elements become top nodes, once each, with one child
+ * per diagram found by project.GetAllReferencesOf and a count where a diagram shows the element
+ * more than once, while concrete elements are reduced to their model elements first. The tree's
+ * image list is assigned before nodes are added, and UpdateContent runs once after all nodes
+ * are in.
  */
 using GarreTix.Controls;
 using GarreTix.Controls.Base;
@@ -19,6 +20,12 @@
 {
 	public partial class DeleteFromProjectForm : DialogForm
 	{
+		/// <summary>
+		/// Model elements that already have a top node. Several selected concrete elements can
+		/// share one model element, which is still deleted only once.
+		/// </summary>
+		readonly HashSet<IModelElement> listedElements = new HashSet<IModelElement>();
+
 		/// <summary>
 		/// Only this constructor applies scaling, theme and the 195 by 230 minimum size.
 		/// </summary>
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// Dispatches on runtime type in this order, so an item that is a model element is never
-		/// treated as one of the later kinds; items that match none of the five checks add no node.
+		/// treated as one of the later kinds; items that match none of the five checks add no node,
+		/// and neither does an item whose model element is already listed.
 		/// </summary>
 		void BindItems(Project project, IEnumerable<IIdentifiableProjectItem> elements)
 		{
@@ -103,11 +111,13 @@
 
 		/// <summary>
 		/// Adds nodes without refreshing the tree, so callers must call UpdateContent; a null
-		/// element, such as a concrete element without a model element, adds nothing.
+		/// element, such as a concrete element without a model element, adds nothing, and an
+		/// element that is already listed is not added again.
 		/// </summary>
 		void BindItems(Project project, IModelElement element)
 		{
 			if (element == null) return;
+			if (!listedElements.Add(element)) return;
 
 			Dictionary<IConcreteDiagramElement, Diagram> references = project.GetAllReferencesOf(element);
 
@@ -115,19 +125,31 @@
 			elemNode.ImageKey = element.GetType().Name;
 			deletingItemsTree.AddNode(elemNode);
 
-			// Dictionary keys are unique, so each group holds one reference, giving one child per
-			// referencing element; an element drawn on diagrams Main and Detail gets children
-			// "(Main)" and "(Detail)".
-			foreach (var group in references.GroupBy(x => x.Key))
+			// Each group holds all references on one diagram, giving one child per diagram; an
+			// element drawn twice on diagram Main and once on Detail gets children "(Main) x2"
+			// and "(Detail)".
+			foreach (var group in references.GroupBy(x => x.Value))
 			{
-				IConcreteDiagramElement diagItem = group.Key;
+				Diagram diag = group.Key;
+				string text = GetReferenceText(diag, group.Count());
+				elemNode.AddNode(new FastTreeNode(text) { ImageKey = diag.GetType().Name });
+			}
+		}
 
-				foreach (var reference in group.ToList())
-				{
-					Diagram diag = reference.Value;
-					elemNode.AddNode(new FastTreeNode("(" + diag.Name + ")") { ImageKey = diag.GetType().Name });
-				}
+		/// <summary>
+		/// The diagram's name in parentheses, followed by the number of occurrences only when the
+		/// diagram shows the element more than once.
+		/// </summary>
+		static string GetReferenceText(Diagram diagram, int occurrences)
+		{
+			string text = "(" + diagram.Name + ")";
+
+			if (occurrences > 1)
+			{
+				text += " x" + occurrences;
 			}
+
+			return text;
 		}
 
 		void BindItems(Project project, IEnumerable<IModelElement> elements)
